The expander's smart tag lets a page author set HeaderSize, Width and Height, but it has no way to go back to the default size. The author has to restore each of the three values by hand and has to know what each default is. Add one command to the smart tag that returns all three to their defaults in one click, and let a single undo bring the old values back. It should do nothing when all three are already at their defaults. The existing entries and their order must stay as they are. An English label is acceptable for now.

The action list offers five settings as smart-tag entries: Expanded, ExpandDirection, HeaderSize, Width and Height. Each of them only edits a value. The Height setter, for example, passes "Height" and the new value to SetProperty, and that is all it does. Nothing in the list says "put this back", so returning to the default size means typing the default into every size entry. For Width and Height that default is the empty Unit that WebControl uses, but HeaderSize is the expander's own property and its default is not obvious to an author.

Take an expander with Width at 300px, Height at 200px and HeaderSize at its default. Today the author clears Width and then clears Height. Those are two separate calls to SetProperty and so probably two undo steps. With the new command, both properties are found to be resettable, HeaderSize is passed over, and Width and Height return to Unit.Empty inside one designer transaction. One undo then restores 300px and 200px together.

I limit the command to the three sizes. Expanded and ExpandDirection describe state and orientation, and an author who wants the natural size back does not expect the panel to collapse or turn. A command that reset all five entries would be harder to name honestly and easier to regret. The three property names go into one array, so the set of properties that the command touches is stated in a single place.

The simplest approach would be to call SetProperty three times with Unit.Empty, since the setters already go through that method. I decide against it because it assumes that the empty Unit is the default for HeaderSize as well. If HeaderSize declares some other default, that call would write an explicit empty value instead of resetting the property. PropertyDescriptor.ResetValue uses the default that the property itself declares, so the command does not have to repeat that knowledge. It also notifies the designer's change service when the component is sited, so the designer learns of the change as it does for any other descriptor-based edit.

Before anything is changed, I ask each descriptor whether CanResetValue is true and collect those that say yes. CanResetValue is false for a property that already holds its default, and also for one that declares no way to reset. If HeaderSize turned out to declare neither a default nor a reset method, the command would leave it alone, so its declaration still has to be checked. When the collected list is empty, ResetSize returns at once. An expander whose three sizes are all at their defaults therefore opens no transaction and leaves nothing to undo.

The resets run inside a DesignerTransaction taken from IDesignerHost, because three independent changes would otherwise be three things to undo. The using block matters here: if one ResetValue throws, Commit is never reached and disposing the transaction cancels it, so the designer is not left with an open transaction. I do not test the host for null, since a smart tag runs only inside a designer, and a designer without a host is not a case that this command can serve.

The panel may still be open when the command runs, and its Width and Height boxes would then show the old text. After the transaction I ask DesignerActionUIService to refresh the component's panel. I do guard that service against null, because the reset is complete without it and a missing panel service should not turn a successful reset into an error. The refresh does not need a new item collection: the entries are bound to the properties by name, and the getters read the live control.

The new entry is a DesignerActionMethodItem that names ResetSize, in the "Layout" category that Width and Height already use. It goes after Height and before AddBaseSortedActionItems, so the five settings keep their order and the base class's entries still come last. The comment above that call speaks of "the five expander entries", which would no longer be true, so its wording has to change. The summary at the top of the file needs the same care, because it says that every entry names a property.

The label needs a decision. The existing entries take their text from C1Localizer with keys such as "C1Expander.Height". A new key would need matching resource strings elsewhere, and I do not know what GetString returns for a key that is missing. A plain "Reset Size" constant is safe now, and it also serves as the transaction's description. Moving it into the resources later is a one-line change.

A test with a designer host should set Width to 300px and Height to 200px, call ResetSize, and check that both equal Unit.Empty and that exactly one transaction was committed. A second call should open no transaction. A third check should give HeaderSize a custom value and confirm that it returns to its declared default, whatever that is, while Expanded and ExpandDirection keep the values they had. It is also worth asserting that the method entry sits directly after Height, since the order of the list is what the author sees.

@@ -2,9 +2,12 @@
  * Exposes five expander settings (Expanded, ExpandDirection, HeaderSize, Width, Height) as
  * smart-tag entries for the expander's designer. Getters read the live values from the control
  * captured in the constructor, while setters hand the property name and new value to the base
- * class's SetProperty. The entry list is built once, and each entry names one of this class's
- * properties.
+ * class's SetProperty. A further entry runs ResetSize, which returns HeaderSize, Width and
+ * Height to their defaults in one undoable step. The entry list is built once, and each entry
+ * names one of this class's properties or, for the reset command, its method.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web.UI.WebControls;
 using C1.Web.UI.Controls.C1Expander;
 using C1.Web.UI.Design;
@@ -65,6 +68,47 @@
 			{ SetProperty("Height", value); }
 		}
 
+		/// <summary>
+		/// Returns HeaderSize, Width and Height to their default values as one undoable step.
+		/// </summary>
+		public void ResetSize()
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(Component);
+			List<PropertyDescriptor> resettable = new List<PropertyDescriptor>();
+			foreach (string name in _sizeProperties)
+			{
+				// CanResetValue is false for a property that already holds its default.
+				PropertyDescriptor property = properties[name];
+				if (property.CanResetValue(Component))
+				{
+					resettable.Add(property);
+				}
+			}
+
+			if (resettable.Count == 0)
+			{
+				return;
+			}
+
+			// Disposing the transaction without a commit cancels it, so a failed reset is rolled back.
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			using (DesignerTransaction transaction = host.CreateTransaction(ResetSizeText))
+			{
+				foreach (PropertyDescriptor property in resettable)
+				{
+					property.ResetValue(Component);
+				}
+				transaction.Commit();
+			}
+
+			// An open smart-tag panel would otherwise keep showing the old sizes.
+			DesignerActionUIService uiService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+			if (uiService != null)
+			{
+				uiService.Refresh(Component);
+			}
+		}
+
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
 			// The collection is built on the first call and cached in _actions, so later calls
@@ -81,7 +125,10 @@
 				_actions.Add(new DesignerActionPropertyItem("Width", C1Localizer.GetString("C1Expander.Width"), "Layout"));
 				_actions.Add(new DesignerActionPropertyItem("Height", C1Localizer.GetString("C1Expander.Height"), "Layout"));
 
-				// The base class's entries are appended after the five expander entries.
+				// This entry is a command: the panel invokes the named method of this class.
+				_actions.Add(new DesignerActionMethodItem(this, "ResetSize", ResetSizeText, "Layout"));
+
+				// The base class's entries are appended after the expander's own entries.
 				AddBaseSortedActionItems(_actions);
 			}
 			return _actions;
@@ -90,6 +137,12 @@
 
 		#region PrivateMembers
 
+		// Label of the reset command, also used as the description of its undo step.
+		private const string ResetSizeText = "Reset Size";
+
+		// The properties that ResetSize returns to their defaults.
+		private static readonly string[] _sizeProperties = new string[] { "HeaderSize", "Width", "Height" };
+
 		private DesignerActionItemCollection _actions;
 
 		#endregion
